Clearing Media Size or Orientation in the property grid does not clear it: the template ends up with an element holding empty text, while clearing fit view or a margin leaves no element at all. Edits can also stop halfway. The old orientation is dropped before the new one exists, and a margin is stored before its display text is worked out, so a failure there leaves template and grid out of step. Blank input should clear any of these properties, and an orientation or margin entry that fails should leave the template and the displayed text as they were.

The setter treats its properties in two different ways. For media size it removes the existing element and then always adds a new SchemaString, whatever the text is, and its own comment admits that this is unlike fit view and the margins. Orientation does the same with OrientationType. For a margin, empty text leaves oMargin null, and nothing is added back after the removal. So the same gesture in the grid, emptying a cell, means "no element" for some rows and "an element with nothing in it" for two others.

The difference matters because Hasmedia and Hasorientation answer whether an element exists, and after such an edit they presumably answer yes for an element that says nothing. Any code that falls back to a default when the element is missing probably never reaches that default. For orientation it is odder still, since an empty string is wrapped in a type meant for a fixed set of values. I want empty text to mean absence for these two as well, which is the meaning the margins already give it.

The second weakness is order. In the orientation branch Removeorientation runs first and the OrientationType is constructed afterwards, as the argument of Addorientation. If that constructor ever refuses a text, the exception leaves the method with the old orientation already gone and nothing in its place. Whether it does refuse anything still has to be checked, but the branch should not depend on the answer. Constructing the value first costs one local variable and removes the question.

Margins are better, but not complete. The dGetConv call and the BaseLengthMeasure constructor both run before any removal, so a text that either of them rejects leaves the stored margin alone. The alternate display text, however, comes last: ConvertString is called after the margin has been replaced. If it fails, the template holds the new margin while AltDisplayValue still shows the old one. I therefore work out the display text up front as well, keep it in a local, and only assign it once the template has been updated.

Take a cleared media size, so strValue is the empty string. Under the present lines the old element is removed and Addmedia receives a SchemaString built from the empty string, so one empty media element remains. Under the new lines the removal is the same, the length test fails, and no media element remains. With "A4" both versions remove the old element and add one holding "A4". Orientation behaves alike: the empty string gives an OrientationType around nothing today and no orientation element afterwards, while any non-empty text that the constructor accepts is stored as before.

Ordinary margin entries must come out identical. With base units of mm, "12.5" ends in a digit, so it becomes "12.5 mm" before it is converted and wrapped, both now and afterwards. "1 in" ends in a letter and keeps its unit in both. "10." ends in a point and becomes "10. mm" in both. An empty margin still yields null, still has its element removed, and still has its display text built from the empty string. What differs is only the moment at which ConvertString runs, and therefore what is left behind if it throws.

I move the margin text handling into a small private method that returns the finished measure or null. The branch then reads in the order that matters: build the measure, build the display text, change the template, show the text. The rule about a missing unit also gets a place of its own instead of sitting between the property test and the four margin cases. I leave those four cases alone, since each is already a plain removal followed by an addition only when oMargin is not null.

One alternative is to catch exceptions and put the old element back. That needs the old value to be read and kept for every property, and it risks a second failure during the repair. Another is to check orientation against OrientationType.sEnumValues, which the present comment mentions. That would start refusing texts that are accepted today, which is a separate decision, so I keep the remark that no such check is made and do not add one.

Some details have to stay put. ConvertString is still called only when the property is a TemplatePropertySpec, so other property specs cause no extra conversion. I add no catch, so exceptions still reach whoever raised the edit. The comments that describe media text as added even when empty stop being true and have to be reworded. It is also worth checking that the getter copes with a missing media or orientation element; it probably does, because the setter already asks whether each one exists before removing it.

Tests should pin down that clearing media size and orientation makes Hasmedia and Hasorientation false, and that a non-empty value still replaces the old one. For margins, "12.5" with mm should store "12.5 mm", "1 in" should stay as typed, and empty text should remove the margin. A margin text that the converter rejects should leave both the stored margin and AltDisplayValue at their earlier values. If an orientation text that its constructor refuses can be found, the same check belongs there.

@@ -1,6 +1,7 @@
 // BaseViewClass: BagSetValue, the property grid's setter that the class hooks up; written
 // from BagGetValue and RefreshMarginsBag: the edited media, orientation,
-// fit view and margins go into the template (a margin without a unit is in the base unit).
+// fit view and margins go into the template (a margin without a unit is in the base unit);
+// an empty value takes the element out of the template.
 using Ixritra.GX.Controls.Helpers;
 using Ixritra.PropertyHelpers;
 using maptemplate;
@@ -12,7 +13,8 @@
         /// <summary>
         /// Handles one edited property per call. The property is picked by comparing its name with
         /// the strings that _ returns for each label; a name that matches none of them changes
-        /// nothing.
+        /// nothing. An empty value clears the property. An orientation or a margin is built before
+        /// the template is touched, so a text that is refused leaves the stored one in place.
         /// </summary>
         void BagSetValue(object sender, PropertySpecEventArgs e)
         {
@@ -22,17 +24,21 @@
             string strName = e.Property.Name;
             if (strName == _("Media Size"))
             {
-                // The existing media element is removed before the new one is added. The text is
-                // added even when it is empty, unlike fit view and the margins.
                 if (m_oMapTemplate.Hasmedia()) m_oMapTemplate.Removemedia();
-                m_oMapTemplate.Addmedia(new Altova.Types.SchemaString(strValue));
+                // An empty media size leaves no media element in the template.
+                if (strValue.Length > 0)
+                    m_oMapTemplate.Addmedia(new Altova.Types.SchemaString(strValue));
             }
             else if (strName == _("Orientation"))
             {
+                // The text is wrapped in OrientationType without being checked against
+                // OrientationType.sEnumValues. This happens before the old element is removed.
+                // An empty value leaves oOrientation null, so nothing is added back.
+                OrientationType oOrientation = null;
+                if (strValue.Length > 0)
+                    oOrientation = new OrientationType(strValue);
                 if (m_oMapTemplate.Hasorientation()) m_oMapTemplate.Removeorientation();
-                // The text is wrapped in OrientationType without being checked against
-                // OrientationType.sEnumValues.
-                m_oMapTemplate.Addorientation(new OrientationType(strValue));
+                if (oOrientation != null) m_oMapTemplate.Addorientation(oOrientation);
             }
             else if (strName == _("Fit to view"))
             {
@@ -46,17 +52,14 @@
             }
             else if (strName == _("Left Margin") || strName == _("Right Margin") || strName == _("Top Margin") || strName == _("Bottom Margin"))
             {
-                BaseLengthMeasure oMargin = null;
-                if (strValue.Length > 0)
-                {
-                    // A value ending in a digit or a point has no unit, so the base unit is
-                    // appended. With base units mm, "12.5" becomes "12.5 mm", while "1 in" is kept
-                    // as it is.
-                    if (char.IsDigit(strValue[strValue.Length - 1]) || strValue[strValue.Length - 1] == '.')
-                        strValue = strValue + " " + m_strBaseLengthUnits;
-                    GeoBaseLengthMeasureConverter.dGetConv(strValue, m_strBaseLengthUnits);
-                    oMargin = new BaseLengthMeasure(strValue);
-                }
+                BaseLengthMeasure oMargin = BuildBagMargin(strValue);
+                // The alternate display text is built from the new margin text, or from an empty
+                // string when the margin is cleared. It is ready before the template changes, so
+                // a failure here leaves the template and the grid in step.
+                TemplatePropertySpec p = e.Property as TemplatePropertySpec;
+                string strAltDisplay = null;
+                if (p != null)
+                    strAltDisplay = GeoBaseLengthMeasureConverter.ConvertString(oMargin != null ? oMargin.Value : string.Empty, m_strBaseLengthUnits);
                 // An empty value leaves oMargin null, so the chosen margin is removed and nothing
                 // is added back.
                 if (strName == _("Left Margin"))
@@ -79,12 +82,26 @@
                     if (m_oMapTemplate.Hasbottommargin()) m_oMapTemplate.Removebottommargin();
                     if (oMargin != null) m_oMapTemplate.Addbottommargin(oMargin);
                 }
-                TemplatePropertySpec p = e.Property as TemplatePropertySpec;
-                // The alternate display text is rebuilt from the stored margin text. When the
-                // margin was cleared, it is built from an empty string instead.
                 if (p != null)
-                    p.AltDisplayValue = GeoBaseLengthMeasureConverter.ConvertString(oMargin != null ? oMargin.Value : string.Empty, m_strBaseLengthUnits);
+                    p.AltDisplayValue = strAltDisplay;
             }
+        }
+
+        /// <summary>
+        /// Turns the trimmed text of a margin into the measure that goes into the template, or
+        /// into null when the text is empty. The template itself is not changed here.
+        /// </summary>
+        BaseLengthMeasure BuildBagMargin(string strValue)
+        {
+            if (strValue.Length == 0)
+                return null;
+            // A value ending in a digit or a point has no unit, so the base unit is appended.
+            // With base units mm, "12.5" becomes "12.5 mm", while "1 in" is kept as it is.
+            char cLast = strValue[strValue.Length - 1];
+            if (char.IsDigit(cLast) || cLast == '.')
+                strValue = strValue + " " + m_strBaseLengthUnits;
+            GeoBaseLengthMeasureConverter.dGetConv(strValue, m_strBaseLengthUnits);
+            return new BaseLengthMeasure(strValue);
         }
     }
 }
